The logger always starts a new file every hour, so a quiet service spreads a day's handful of entries over up to 24 small files, and anyone reading the logs has to stitch them back together. Callers need to be able to choose daily files instead of hourly ones when they create the logger. Code that builds the logger the way it does today must keep getting hourly files with the same names. The fallback file for failed writes should follow the same choice, and callers should be able to ask which period is in use.

Today the hourly file name is built in three separate places. The constructor sets it, and each WriteLog overload rebuilds it. All three use the same expression: "\\Log" plus DateTime.Now.ToString("ddMMyyHH") plus the extension chosen by the log type. The "HH" at the end of that format is the only thing that makes rotation hourly. Nothing a caller passes in can change it. Because the format string is copied three times, any change to the rotation rule has to be made in all three places and kept in step by hand.

The period is a per-instance choice in the same way the format already is. ALW_enmLogType is fixed once by the constructor and then drives the extension, separators and colour tags for every entry. Rotation fits the same pattern: an enum chosen at construction, stored in a private field, and read whenever a file name is built. I will add ALW_enmLogPeriod with the values Hourly and Daily. I will also add a field m_enmLogPeriod and a private helper, BuildLogFileName, that picks "ddMMyy" for Daily and "ddMMyyHH" otherwise. The constructor and both WriteLog overloads will then call that helper.

I considered letting callers pass a raw date format string, since the code already has one. I am not doing that. A free-form format could contain characters that are not valid in a file name, such as '/' or ':' in a "dd/MM/yy" pattern. It could also produce names with no date component, which would keep appending to one file forever. WriteInnerLog also depends on the name's shape: it takes m_strLogFileName.Substring(1) and prefixes it with "Inner", which assumes a leading backslash followed by a plain name. An enum keeps every possible name in the familiar "Log" plus digits plus extension shape, so all of that keeps holding.

I also considered adding an optional parameter with a default of Hourly to the existing constructor. That would change the constructor's signature, and any already compiled caller bound to the two-argument version would break. So I am keeping the two-argument constructor exactly as callers see it and turning it into a thin overload. It chains to a new three-argument constructor with ALW_enmLogPeriod.Hourly, and the existing body moves into the three-argument version. The rest of the program constructs the logger with just a folder and a type, for example with Text or Html for the folder under test. Those calls keep compiling and keep producing hourly files.

For an enum value that is not defined, I will copy the constructor's existing rule for the log type. There, only Text selects plain output and every other value falls into the HTML branch. In the helper, only Daily drops the hour and every other value keeps the hourly format. A caller who casts some stray integer to ALW_enmLogPeriod gets today's behaviour rather than an exception. That matters because the constructor has no validation and throws nothing today.

Here is an example. In Text mode, suppose one entry is written on 25 December 2017 at 14:05 and another at 15:10. Under the current lines they go to "\Log25121714.log" and "\Log25121715.log", appended to the folder path. With Daily chosen, both go to "\Log251217.log". With Hourly, or with the two-argument constructor, the names are exactly the same as today. Html mode works the same way with ".html" as the extension. A daily name has six digits and an hourly name has eight, so a folder that holds files from both settings never has two different periods writing to the same file.

The fallback path follows the choice without any extra code. WriteInnerLog builds its file from the parent of m_strLogFilesPath, then "\Inner", then m_strLogFileName without its leading backslash. Suppose the folder is C:\Logs\App and the period is Daily. A failed write on 25 December 2017 then lands in C:\Logs\InnerLog251217.log instead of C:\Logs\InnerLog25121714.log. That works because each WriteLog overload sets m_strLogFileName from the helper before it opens any stream, and WriteInnerLog only runs from their catch blocks. The comment above that line currently says "the same hour suffix", which would no longer be true in daily mode, so I will change it to refer to the date suffix of the chosen period.

There is one subtle case: an exception thrown before the name is rebuilt. In both WriteLog overloads, the string formatting comes before the file name is recomputed. If something throws during formatting, the fallback uses whatever name was last stored, and that name came from the same helper, so it still matches the chosen period. At worst it carries the previous period's date, which is already the behaviour today.

I will add a read-only property, LogPeriod, in the region the file already labels "help methods/properties". It lets a caller or a test check which rotation an instance was built with. It is not part of IauthorLiveLog, so the interface and anything else that implements it stay the same. The WriteLog signatures, the entry text, the separators, the colour tags and the UTF-8 write path stay exactly as they are.

Several comments become false and need fixing. The header comment says entries go "to a file per hour" and that each write "recomputes the hourly file name". The constructor comment describes the name as always ending in the hour. The comment in the text overload says the name is rebuilt so that "an entry written after the hour changes opens a new file". I will rewrite all of these to describe the period chosen at construction. The constructor's "hour 14" example moves to the helper's summary, together with the daily example.

Midnight needs no special handling. A daily name changes when the day changes, and so does an hourly name. Since both overloads still rebuild the name on every call, the first write after midnight opens a fresh file in either mode, using Create because the file does not exist yet. Existing files are never renamed or merged. Switching an application from hourly to daily simply starts writing to differently named files alongside the old ones.

m_staticLogCounter is unaffected. It is still set to 1 in the constructor that holds the body, which now runs for both overloads, so constructing through either one resets it exactly as before. The private parameterless constructor stays as well.

A test should pin down several things. An instance built with Daily and given two WriteLog calls, one text and one exception, should leave a single file named "Log" plus the current "ddMMyy" plus the extension, with both entries in it. The two-argument constructor should still produce the eight-digit hourly name and report LogPeriod as Hourly. A value cast from an undefined integer should fall back to the hourly name. For the missing-folder case, a daily instance whose folder does not exist should send its entry to an "InnerLog" file with the six-digit daily suffix in the parent folder, if that parent exists. The existing hourly expectations for the missing-folder case should not change.

@@ -1,8 +1,9 @@
 /*
- * Appends formatted log entries to a file per hour under a caller-supplied folder, in plain text
- * or HTML form. The constructor fixes the format, meaning the extension, separator, line break and
- * colour tags, and both WriteLog overloads build an entry from these and the current time. Each
- * write recomputes the hourly file name, opens the file in append or create mode, writes UTF-8
+ * Appends formatted log entries to a file per hour, or per day when asked, under a caller-supplied
+ * folder, in plain text or HTML form. The constructor fixes the format, meaning the extension,
+ * separator, line break and colour tags, and the rotation period; both WriteLog overloads build an
+ * entry from these and the current time. Each write recomputes the file name for the current hour
+ * or day, opens the file in append or create mode, writes UTF-8
  * bytes and closes it. When a write throws, the entry and the error message go through
  * WriteInnerLog to a fallback file one folder higher, and failures there are dropped silently.
  */
@@ -23,6 +24,15 @@
         {
             Html, Text
         }
+
+        /// <summary>
+        /// Selects how often a new log file is started: one file per hour (the default) or one
+        /// file per day.
+        /// </summary>
+        public enum ALW_enmLogPeriod
+        {
+            Hourly, Daily
+        }
         #endregion
 
         #region private members
@@ -36,6 +46,11 @@
         /// message.
         /// </summary>
         string m_strLine, m_strLnBreak, m_strColor, m_strColorEnd;
+        /// <summary>
+        /// Rotation period chosen once by the constructor; decides whether the hour is part of the
+        /// file name.
+        /// </summary>
+        ALW_enmLogPeriod m_enmLogPeriod;
         static int m_staticLogCounter;
         #endregion
 
@@ -44,7 +59,19 @@
         /// Kept private so an instance always has a folder and format set.
         /// </summary>
         private authorLiveLog() { }
+        /// <summary>
+        /// Keeps the original behaviour: one log file per hour.
+        /// </summary>
         public authorLiveLog(string p_strLogFilesPath, ALW_enmLogType p_enmFileType)
+            : this(p_strLogFilesPath, p_enmFileType, ALW_enmLogPeriod.Hourly)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lets the caller choose between hourly and daily
+        /// log files.
+        /// </summary>
+        public authorLiveLog(string p_strLogFilesPath, ALW_enmLogType p_enmFileType, ALW_enmLogPeriod p_enmLogPeriod)
         {
             // Only Text gives plain output; every other enum value falls to the HTML branch.
             if (p_enmFileType == ALW_enmLogType.Text)
@@ -65,9 +92,10 @@
             }
 
             m_strLogFilesPath = p_strLogFilesPath;
-            // Log plus day, month, two-digit year and hour, so at hour 14 the name ends in 14
-            // followed by the extension; every write rebuilds this value.
-            m_strLogFileName = "\\Log" + System.DateTime.Now.ToString("ddMMyyHH") + m_LogFileExtension;
+            m_enmLogPeriod = p_enmLogPeriod;
+            // Named for the current hour or day according to the period; every write rebuilds
+            // this value.
+            m_strLogFileName = BuildLogFileName();
             m_staticLogCounter = 1;
         }
         #endregion
@@ -85,9 +113,9 @@
                             + p_strSessionCode + m_strLnBreak + "Message: " + p_strText + m_strLnBreak
                             + "OtherInfo: " + p_strOtherInfo;
 
-                // Rebuilt on each call so an entry written after the hour changes opens a new file
-                // instead of extending the old one.
-                m_strLogFileName = "\\Log" + System.DateTime.Now.ToString("ddMMyyHH") + m_LogFileExtension;
+                // Rebuilt on each call so an entry written after the hour (or, in daily mode, the
+                // day) changes opens a new file instead of extending the old one.
+                m_strLogFileName = BuildLogFileName();
 
                 FileStream fs;
 
@@ -152,7 +180,7 @@
                             + p_strSessionCode + m_strLnBreak + "Message: " + strExceptionLog + m_strLnBreak
                             + "OtherInfo: " + p_strOtherInfo + m_strColorEnd;
 
-                m_strLogFileName = "\\Log" + System.DateTime.Now.ToString("ddMMyyHH") + m_LogFileExtension;
+                m_strLogFileName = BuildLogFileName();
 
                 FileStream fs;
 
@@ -189,6 +217,27 @@
 
         #region help methods/properties
         /// <summary>
+        /// Rotation period this instance was created with.
+        /// </summary>
+        public ALW_enmLogPeriod LogPeriod
+        {
+            get { return m_enmLogPeriod; }
+        }
+
+        /// <summary>
+        /// Builds the file name for the current period: Log plus day, month and two-digit year,
+        /// followed by the hour unless files rotate daily, then the extension. At hour 14 an hourly
+        /// name ends in 14 before the extension, while a daily name stops at the year. The leading
+        /// backslash lets the name be appended straight to the folder.
+        /// </summary>
+        string BuildLogFileName()
+        {
+            // Only Daily drops the hour; every other value keeps the hourly name.
+            string strFormat = (m_enmLogPeriod == ALW_enmLogPeriod.Daily) ? "ddMMyy" : "ddMMyyHH";
+            return "\\Log" + System.DateTime.Now.ToString(strFormat) + m_LogFileExtension;
+        }
+
+        /// <summary>
         /// Fallback writer used only by the catch blocks, so it must not throw: every error here is
         /// caught and the entry is lost.
         /// </summary>
@@ -198,7 +247,7 @@
             {
                 FileStream fs;
                 // Takes the folder's parent and prefixes the current file name with Inner, so
-                // C:\Logs\App gives C:\Logs\InnerLog… with the same hour suffix; a path without a
+                // C:\Logs\App gives C:\Logs\InnerLog… with the same hour or day suffix; a path without a
                 // backslash makes Substring throw, and the catch drops the entry.
                 string InnerLogFile = m_strLogFilesPath.Substring(0, m_strLogFilesPath.LastIndexOf("\\")) + "\\Inner" + m_strLogFileName.Substring(1);
 
